VideoFrameStruct carries a raw data pointer together with rows, cols and stride, but it gives no help in reading those bytes. Any code that wants a single row has to do its own pointer arithmetic. It is easy to step by the column count instead of the stride, or to read past the last row. The struct should offer safe, stride-aware access to a row's start and to a row's bytes.

VideoFrameStruct is a sequential-layout mirror of the native frame. It has rows, cols, pixelType, stride, a data IntPtr and order, then the timestamps and frame number. The matrix callback's comment already warns that readers must step rows by stride. The struct itself exposes nothing but public fields, so every consumer that touches pixel memory has to turn data plus row times stride into an address by hand, and then copy with Marshal. One natural mistake is to step by cols times bytes per pixel, which lands in padding whenever stride is larger than that. Another is to compute a row index at or past rows and read memory the frame does not own.

I want to add two methods to the struct. GetRowPointer(int row) checks that row lies in 0 to rows minus 1 and returns data offset by row times stride. CopyRow(int row, int rowBytes) uses that pointer and copies rowBytes bytes into a new managed array with Marshal.Copy. Putting them on the struct keeps the knowledge of stride next to the fields it describes. Methods add no fields, so the sequential layout the native side depends on does not move. The existing comment about reordering or inserting fields stays accurate, and the construction in VideoFrame that uses an object initializer keeps compiling unchanged. I considered deriving the row width from pixelType, but the values of PixelType live elsewhere and I do not want to encode a bytes-per-pixel table here. So the caller passes rowBytes, and the struct only checks that it is positive and no wider than the magnitude of stride.

Edge cases: a negative row, or row equal to rows, throws ArgumentOutOfRangeException rather than producing a stray pointer. The offset is computed in 64 bits from data.ToInt64(), because rows goes up to 65535 and stride is an Int32, so row times stride can overflow int. A negative stride, as bottom-up buffers probably use, still works for addressing. The rowBytes check therefore compares against Math.Abs(stride). Tests should pin the offset for a padded frame, the exception at row equal to rows and at row minus one, and the rejection of a rowBytes wider than the stride. A test could back data with a pinned managed array.

For an example, take rows 2, cols 3, stride 12 and data at 0x1000. Today a caller gets nothing from the struct. If they naively compute row 1 as cols times 3 bytes, they land at 0x1009, which is inside row 0's padding. With the new methods, GetRowPointer(1) gives 0x100C and GetRowPointer(2) throws. CopyRow(1, 9) returns the nine pixel bytes starting at 0x100C. CopyRow(1, 13) throws because 13 exceeds the stride of 12.

I also want to document on the stride field what it means, so the struct itself states the rule the matrix callback comment gives. That way the new methods have a stated contract next to the field they rely on.

@@ -42,6 +42,10 @@
         public UInt16 rows;
         public UInt16 cols;
         public PixelType pixelType;
+        /// <summary>
+        /// Byte distance between the starts of consecutive rows; it may exceed the pixel bytes of a
+        /// row, so rows must be stepped by stride.
+        /// </summary>
         public Int32 stride;
         public IntPtr data;
         public ChannelOrder order;
@@ -51,5 +55,29 @@
         public UInt64 timestamp_ns;
         public UInt32 number;
         public double timestamp_millisec;
+
+        /// <summary>
+        /// Returns the address of the first byte of the given row, stepping from data by stride.
+        /// Methods add no fields, so the layout above is unaffected.
+        /// </summary>
+        public IntPtr GetRowPointer(int row)
+        {
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException("row");
+            return new IntPtr(data.ToInt64() + (long)row * stride);
+        }
+
+        /// <summary>
+        /// Copies rowBytes bytes of the given row into a managed array, skipping any stride padding.
+        /// </summary>
+        public byte[] CopyRow(int row, int rowBytes)
+        {
+            if (rowBytes <= 0 || rowBytes > Math.Abs((long)stride))
+                throw new ArgumentOutOfRangeException("rowBytes");
+            IntPtr rowStart = GetRowPointer(row);
+            byte[] buffer = new byte[rowBytes];
+            Marshal.Copy(rowStart, buffer, 0, rowBytes);
+            return buffer;
+        }
     }
 }
